The Atom parser takes values from the wrong elements. It matches names at any depth, so an entry's source block overwrites the entry's own id, title and author. An empty author tag swallows whatever follows it. Prefixed feeds, or feeds preceded by a processing instruction, are not read as feeds and can produce blank items. Only elements directly below the feed, entry or person should count, under any prefix bound to an Atom namespace, and nothing but a feed or an entry should start parsing. A failed entry must not leak into the channel. Entries without an author should use their source's author before the feed's.

The parser reads the document as a flat stream of nodes. ParseDocument loops until an end tag named feed, ParseEntry until one named entry, and in between each compares the lowercased qualified name of every node that is not a comment with a list of cases. Nothing asks how deep the node lies or whose child it is. That works for a plain feed with simple entries and goes wrong as soon as the same names occur one level further down.

Atom has a standard element that does exactly this. An aggregated entry carries a source child holding the metadata of the feed it was copied from, with its own id, title and author. Take an entry with the id tag:a,2024:1 and the title Rain, followed by a source whose id is tag:b,2024:feed, whose title is Weather Desk and whose author is named Desk. Today the source values arrive later and hit the same cases, so the item ends up with the guid tag:b,2024:feed and the title Weather Desk. Had the entry named its own author Ann before the source, Desk would replace her as well.

The guid is the worst of these, because every entry copied from one feed then shares one identifier, and the guid is what the parser compares to recognise an item it already knows. With depth respected, the same input gives tag:a,2024:1 and Rain, and Ann stays the author where she is named.

The second weakness is the author loop, which appears twice. It reads until the next node called author, trusting that this is the closing tag. An author written as an empty tag has no closing tag, so the loop runs on to the next author anywhere in the document, or to the end of it. At feed level, an empty author followed by an entry with its own author swallows the start of that entry. The person has to be bounded by its own end, and an empty one has to end at once.

The third is the entrance. RefreshContent skips end tags, comments and the XML declaration, and sends everything else that is not called feed to ParseEntry. A stylesheet instruction ahead of the feed is such a node. ParseEntry then starts there and reads past the feed tag to the first closing entry tag, so ParseDocument never runs and the channel gets none of its fields. Whitespace after the closing feed tag does something similar if the reader reports it: ParseEntry finds nothing and still hands over an empty item.

Prefixes fail at the same spot. For a root written atom:feed the comparison with feed is false, ParseEntry takes over, none of the atom: names match a case, the loop runs to the end of the document, and one blank item is the whole result. The class already holds the two Atom namespace URIs as constants, with a comment admitting that matching compares names only, so the information needed is at hand.

I want one primitive underneath all of this: move to the next element directly below a given depth, or report that the parent has ended. ReadToNextChild does that. The end tag at the parent's depth stops it, an element exactly one level down is returned, and anything else is passed over. It also checks first whether the reader still stands on a parent written as an empty tag, in which case there are no children and it must not read at all. Putting that check inside the helper means no caller can forget it.

The alternative the code suggests is to add a source case that skips to its closing tag and leave the rest flat. That cures one symptom, but content of an unhandled type with a title inside it would still overwrite the entry's title, and the empty author would still run away. Loading the document into a DOM would make structure trivial, yet the class is built on a forward reader and keeps the items parsed before a failure, which I do not want to give up.

For names, GetAtomName returns the lowercased local name when the element is in either Atom namespace or has no prefix, and an empty string otherwise. The unprefixed branch is deliberate. Feeds with no namespace declaration, or with a different default one, are accepted today by name alone, and tightening that would break input that currently reads fine. A prefixed element of a foreign vocabulary, such as media:title, still matches nothing.

Once source is recognised as a unit, its author is worth keeping. The format says that an entry without an author takes the one from its source, and only then the one from the surrounding feed. So ParseEntry remembers the source's author and tries it before mKnownAuthor. In the example above the entry has no author of its own, so Desk remains the result, now by rule rather than by accident. The other source fields are dropped, because they describe a different feed.

Failed entries gain from the same rule. ParseDocument swallows the exception and carries on from wherever the reader stopped, so the leftover children are treated as feed children, and a leftover alternate link can replace the channel's own. The closing entry tag even matches the entry case, since end tags reach the switch too, and ParseEntry starts again from it; after the last entry in a feed that yields one more blank item. With the depth check, leftovers lie two levels below the feed and are ignored, and end tags never reach the switch.

A few details must not shift. Several names still resolve to the last one, and an author without a name child must leave the earlier value alone, so ReadPersonName takes the current value and returns it unless it finds a name. ReadString and the subtree read used for html bodies leave the reader inside or at the end of the child, which suits a helper that always reads onward. A bare entry document still works, because RefreshContent accepts entry as well as feed. An entry written as an empty tag now gives an item of its own instead of merging with the next one, just as an opened and closed entry does.

Two consequences deserve attention. Aggregated items already stored under their source's id will probably come in once more under their real id, which is unavoidable if the guid is to be right. And a document that wraps its entries in some element of its own inside feed no longer yields them; that is not Atom, so I accept it. Both WebContentPreParser classes construct this parser with just a channel, and that constructor is untouched, but whether they pick it for a prefixed root still has to be checked.

Tests should pin the source example with and without an entry author, and with the source placed before the entry's own id and title. They should also cover an empty author at feed level and in an entry, a stylesheet instruction before the feed, and a prefixed feed compared field by field with its unprefixed twin. One more should hold a last entry that throws and check that the channel link stays and no blank item is handed over. A plain feed without any namespace belongs there too, as the guard for what already works.

@@ -4,9 +4,11 @@
  * which reads channel-level children up to </feed> and sends each entry it meets to ParseEntry.
  * ParseEntry builds a News from the entry's children and passes it with its enclosures to
  * ProcessParsedNews, unless the entry's id is already a key of mNewsGuid. The feed-level author
- * name is kept in mKnownAuthor and used for entries without an author, so only entries read after
- * the feed's author element receive it. Element names are matched on the reader's qualified name,
- * lowercased.
+ * name is kept in mKnownAuthor and used for entries that name no author themselves or in their
+ * source element, so only entries read after the feed's author element receive it. Each level is
+ * read through ReadToNextChild, so only the direct children of a feed, entry, source or person
+ * count. Element names are matched on the lowercased local name, which GetAtomName gives for
+ * elements of the Atom namespaces under any prefix and for elements without a prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,8 @@
     public class AtomContentParser : WebContentSyndicationParser
     {
         /// <summary>
-        /// Namespace URIs for Atom 0.3 and Atom 1.0, and the 0.3 version label; the element
-        /// matching below compares names only.
+        /// Namespace URIs for Atom 0.3 and Atom 1.0, and the 0.3 version label; GetAtomName
+        /// accepts an element under any prefix bound to one of the two URIs.
         /// </summary>
         private const string VERSION_03 = "http://purl.org/atom/ns#";
         private const string VERSION_1 = "http://www.w3.org/2005/Atom";
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// Feed-level author name, empty until ParseDocument reads an author/name element;
-        /// ParseEntry copies it into entries whose own author is empty.
+        /// ParseEntry copies it into entries when neither the entry nor its source names an
+        /// author.
         /// </summary>
         private string mKnownAuthor = String.Empty;
 
@@ -48,29 +51,32 @@
         #region Methods
 
         /// <summary>
-        /// Reads the whole document, passing a feed element to ParseDocument and handing any other
-        /// start node to ParseEntry as if it were an entry. Any exception ends the read and goes to
+        /// Reads the whole document, passing a feed element to ParseDocument and an entry element
+        /// that stands outside a feed to ParseEntry; every other node is passed over. Any exception
+        /// that reaches this method ends the read and goes to
         /// the caller: items parsed before the failure stay processed and the rest are dropped.
         /// </summary>
         protected override void RefreshContent(XmlReader reader)
         {
             while (reader.Read())
             {
-                if (reader.NodeType == XmlNodeType.EndElement ||
-                    reader.NodeType == XmlNodeType.Comment ||
-                    reader.NodeType == XmlNodeType.XmlDeclaration)
+                // Processing instructions, a document type and whitespace may surround the root;
+                // none of them starts a feed or an entry.
+                if (reader.NodeType != XmlNodeType.Element)
                     continue;
 
-                // ParseDocument consumes everything up to </feed>, so the next Read continues
-                // after the feed element.
-                if (reader.Name.ToLower() == "feed")
+                switch (GetAtomName(reader))
                 {
-                    ParseDocument(reader);
-                    continue;
-                }
-                else
-                {
-                    ParseEntry(reader);
+                    case "feed":
+                        // ParseDocument consumes everything up to </feed>, so the next Read
+                        // continues after the feed element.
+                        ParseDocument(reader);
+                        continue;
+                    case "entry":
+                        ParseEntry(reader);
+                        continue;
+                    default:
+                        continue;
                 }
             }
         }
@@ -90,27 +96,16 @@
             if (reader.GetAttribute("xml:lang") != null)
                 mChannel.Language = reader.GetAttribute("xml:lang");
 
-            while (reader.Read())
-            {
-                if (reader.NodeType == XmlNodeType.EndElement && reader.Name.ToLower() == "feed")
-                    break;
-
-                if (reader.NodeType == XmlNodeType.Comment)
-                    continue;
-
-                switch (reader.Name.ToLower())
+            int feedDepth = reader.Depth;
+
+            while (ReadToNextChild(reader, feedDepth))
+            {
+                switch (GetAtomName(reader))
                 {
                     case "author": // Use only if none to be found in the entries.
-                        // Reads up to the next node named author, normally </author>; each name
-                        // child found on the way overwrites mKnownAuthor, so the last one wins.
-                        while (reader.Read())
-                        {
-                            if (reader.Name.ToLower() == "author")
-                                break;
-                            
-                            if (reader.Name.ToLower() == "name")
-                                mKnownAuthor = ParserUtil.DecodeCharSet(reader.ReadString());                                            
-                        }
+                        // Each name found overwrites mKnownAuthor, so the last one wins; an author
+                        // without a name leaves it as it is.
+                        mKnownAuthor = ReadPersonName(reader, mKnownAuthor);
                         continue;
                     case "link":
                         // At feed level only rel="alternate" with an href sets the channel link; a
@@ -149,8 +144,9 @@
                         continue;
                     case "entry":
                         // An exception from one entry is swallowed so the rest of the feed is
-                        // still read; the loop resumes from wherever the failed entry left the
-                        // reader.
+                        // still read; what is left of the failed entry lies deeper than the
+                        // children of the feed, so the loop passes over it and goes on with the
+                        // element after </entry>.
                         try
                         {
                             ParseEntry(reader);
@@ -165,7 +161,8 @@
 
         /// <summary>
         /// Builds one News from the children of an entry up to &lt;/entry&gt;, gathering its
-        /// enclosures in a local list; the feed author fills a missing author, and the news is
+        /// enclosures in a local list; the author of the entry's source, or else the feed author,
+        /// fills a missing author, and the news is
         /// handed to ProcessParsedNews only if its id was not found in mNewsGuid.
         /// </summary>
         private void ParseEntry(XmlReader reader)
@@ -177,29 +174,19 @@
             bool processedNews = true;
             
 
+            // Author named by the entry's source element, empty if there is none.
+            string sourceAuthor = String.Empty;
+            int entryDepth = reader.Depth;
+
             // A known entry (processedNews false) is still read to its end tag; it is not saved below.
-            while (reader.Read())
-            {
-                if (reader.NodeType == XmlNodeType.EndElement && reader.Name.ToLower() == "entry")
-                    break;
-
-                if (reader.NodeType == XmlNodeType.Comment)
-                    continue;
-
-                string name = reader.Name.ToLower();
-                switch (name)
+            while (ReadToNextChild(reader, entryDepth))
+            {
+                switch (GetAtomName(reader))
                 {
                     case "author":
-                        while (reader.Read())
-                        {
-                            if (reader.Name.ToLower() == "author")
-                                break;
-
-                            // A later name overwrites an earlier one, so with several author
-                            // elements the last name is kept.
-                            if (reader.Name.ToLower() == "name")
-                                news.Author = ParserUtil.DecodeCharSet(reader.ReadString());
-                        }
+                        // A later name overwrites an earlier one, so with several author
+                        // elements the last name is kept.
+                        news.Author = ReadPersonName(reader, news.Author);
                         continue;
                     case "content":
                         string type = reader.GetAttribute("type");
@@ -257,7 +244,8 @@
                         news.Description = ParserUtil.DecodeCharSet(reader.ReadString());
                         continue;
                     case "id":
-                        // The guid is the raw id text, not decoded.
+                        // The guid is the raw id text, not decoded. The id inside a source element
+                        // names another feed and never gets here, as it lies a level deeper.
                         news.Guid = reader.ReadString();
                         // A known id marks the entry as not to be saved, drops the enclosures
                         // collected so far and removes the id from mNewsGuid; the rest of the
@@ -348,10 +336,21 @@
                     case "title":
                         news.Title = ParserUtil.DecodeCharSet(reader.ReadString());
                         continue;
+                    case "source":
+                        // source describes the feed this entry was copied from. Its id, title,
+                        // links and dates are not those of the entry; only its author is used, for
+                        // an entry that names none.
+                        sourceAuthor = ReadSourceAuthor(reader);
+                        continue;
                     default:
                         continue;
                 }
             }
+
+            // An entry copied from another feed belongs to the author its source names, not to the
+            // author of the feed that collected it.
+            if (news.Author == string.Empty)
+                news.Author = sourceAuthor;
 
             // Cached web contents may not have any author, so we use the one for the section.
             if (news.Author == string.Empty)
@@ -372,6 +371,85 @@
             return value.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;")
                 .Replace("\"", "&quot;").Replace("'", "&#39;");
         }
+
+        /// <summary>
+        /// Moves the reader to the next element directly below the element at parentDepth and
+        /// returns true, or returns false once that parent has ended. The first call is made with
+        /// the reader on the parent's start tag, later calls from wherever the handling of the
+        /// previous child left it. Text, comments and elements further down are passed over.
+        /// </summary>
+        private static bool ReadToNextChild(XmlReader reader, int parentDepth)
+        {
+            // A parent written as an empty tag has no end tag to stop at; reading on would take
+            // the nodes after it for its children.
+            if (reader.NodeType == XmlNodeType.Element &&
+                reader.Depth == parentDepth &&
+                reader.IsEmptyElement)
+                return false;
+
+            while (reader.Read())
+            {
+                if (reader.NodeType == XmlNodeType.EndElement && reader.Depth == parentDepth)
+                    return false;
+
+                if (reader.NodeType == XmlNodeType.Element && reader.Depth == parentDepth + 1)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the lowercased local name of the current element if it belongs to one of the
+        /// Atom namespaces or has no prefix, and an empty string for a prefixed element of any
+        /// other vocabulary. Elements without a prefix are accepted whatever their namespace, so
+        /// feeds that declare none, or an unknown one, are still read.
+        /// </summary>
+        private static string GetAtomName(XmlReader reader)
+        {
+            if (reader.Prefix.Length == 0 ||
+                reader.NamespaceURI == VERSION_1 ||
+                reader.NamespaceURI == VERSION_03)
+                return reader.LocalName.ToLower();
+
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Reads a person element such as author to its end and returns its name, the last one if
+        /// there are several, or currentName if the person has no name child.
+        /// </summary>
+        private static string ReadPersonName(XmlReader reader, string currentName)
+        {
+            string personName = currentName;
+            int personDepth = reader.Depth;
+
+            while (ReadToNextChild(reader, personDepth))
+            {
+                if (GetAtomName(reader) == "name")
+                    personName = ParserUtil.DecodeCharSet(reader.ReadString());
+            }
+
+            return personName;
+        }
+
+        /// <summary>
+        /// Reads a source element to its end and returns the name of its author, the last one if
+        /// there are several, or an empty string if it names none.
+        /// </summary>
+        private static string ReadSourceAuthor(XmlReader reader)
+        {
+            string author = String.Empty;
+            int sourceDepth = reader.Depth;
+
+            while (ReadToNextChild(reader, sourceDepth))
+            {
+                if (GetAtomName(reader) == "author")
+                    author = ReadPersonName(reader, author);
+            }
+
+            return author;
+        }
         #endregion
     }
 }
